When several tracks are selected and some may be duplicates, the confirmation only says how many, so users must decide blind. It should also say why those tracks were flagged, staying short for large selections. The prompt for a single selected track should not change.

The message shown before adding probable duplicates has two forms, chosen by whether the selection holds exactly one track. The single form shows the Reason of the one probable match. The other form reports only probables.Count and asks whether to add them anyway, although every entry in probables has its own Reason. The user is asked to judge something the code knows and does not pass on. This also affects a selection of five tracks with one probable match: single is false, so the text starts with "1 of the selected track(s)" and the reason is lost.

I keep the opening sentence and the closing question and put the reasons between them. Printing one line per track would be simplest, but a large selection could make the dialog very tall, and tracks flagged for the same cause would repeat the same line. So I group identical reasons, show a count where several tracks share one, put the most common first and stop after three, with a last line saying how many other reasons exist. Taking only probables[0].Reason, as the single form does, would misdescribe a mixed set.

Suppose five tracks are selected and three are probable, two with the reason "Same title" and one with "Similar length". Today the prompt says that 3 of the selected track(s) may already be represented, then asks the question. With the change, "- Same title (2 tracks)" and "- Similar length" appear between the two. With five different reasons, the first three are listed, followed by "- and 2 more reason(s)". Ties keep the order in which the reasons arrive, because OrderByDescending is a stable sort.

The title, the yes or no outcome and the single-track wording stay as they are, so only the text passed to ConfirmAsync differs. A test should pin down the shared count, the cut-off at exactly three and at four distinct reasons, and one probable in a larger selection. I assume Reason is always filled in for a probable match, as the single form already does; that probably holds, but is worth checking in the detection service.

@@ -64,7 +64,9 @@
             bool single = ids.Count == 1;
             string message = single
                 ? probables[0].Reason + ".\n\nAdd it anyway?"
-                : $"{probables.Count} of the selected track(s) may already be represented in this playlist.\n\nAdd them anyway?";
+                : $"{probables.Count} of the selected track(s) may already be represented in this playlist.\n\n"
+                    + DescribeReasons(probables.Select(c => c.Reason))
+                    + "\n\nAdd them anyway?";
             var add = await _confirm.ConfirmAsync(
                 message,
                 single ? "Possible Duplicate" : "Possible Duplicates");
@@ -119,4 +121,21 @@
             Domain.Interfaces.NotificationType.Info, 2000);
         return ids.Count;
     }
+
+    /// <summary>Lists the distinct reasons, most common first, one per line.</summary>
+    private static string DescribeReasons(IEnumerable<string> reasons)
+    {
+        // Keeps the dialog short however many tracks are selected.
+        const int maxShown = 3;
+        var groups = reasons.GroupBy(r => r).OrderByDescending(g => g.Count()).ToList();
+        var lines = groups.Take(maxShown)
+            .Select(g => g.Count() == 1 ? $"- {g.Key}" : $"- {g.Key} ({g.Count()} tracks)")
+            .ToList();
+        if (groups.Count > maxShown)
+        {
+            lines.Add($"- and {groups.Count - maxShown} more reason(s)");
+        }
+
+        return string.Join("\n", lines);
+    }
 }
